While a tutorial step holds its target in front, the target is gone from its original parent. In a row, column or grid of buttons the neighbours close the gap and shift under the overlay, and when the step ends the target comes back as the last child, so the order on screen has changed for good. We want an opt-in setting on the step, off by default, that keeps the target's place and size reserved while it is away and returns it to that place afterwards. Steps that leave it off must behave as they do now.

The coroutine waits 0.1 seconds, stores targetInFront.parent in _targetInFrontParent and calls SetParent with targetContainer. From that moment the original parent has one child fewer. Nothing records where among its siblings the target was, and nothing is left behind to hold the space.

OnDisable does the reverse with a single SetParent back to _targetInFrontParent. In Unity, SetParent to a different parent appends the child at the end, so the target only returns to its old position if it was the last child to begin with. With sibling order deciding both layout position and draw order in UI, that is a lasting change caused by a step that should be temporary.

A concrete case is a horizontal layout group with four buttons A, B, C and D, where B is the target at index 1. Under the present lines, C and D drop to indices 1 and 2 as soon as B is moved. If B is 160 wide and the spacing is 10, and the group packs its children from the left without expanding them, C and D slide 170 units to the left. When the step ends B is appended at index 3, and the row reads A, C, D, B from then on.

The smallest remedy would be to remember GetSiblingIndex and apply it on return. That fixes the final order but not the shift during the step, which is the part the player sees while the target is being pointed out. A stored number also goes stale if a sibling is added or removed meanwhile: with a new child inserted at the front, index 1 no longer means the place after A.

Turning off the layout group during the step is another way, but it freezes the whole parent, and I would have to know which kind of group it is and put its state back. An empty object left at the target's index solves both halves at once. The group lays it out like any other child, and its own sibling index keeps up with whatever happens around it.

So I add keepTargetSlot, a public bool that defaults to false, and a private _targetSlot. With the option on, the coroutine creates the slot just before it reparents the target. The order matters: index and size have to be read while the target still sits under its original parent, and since both happen in the same frame, the group should not get a layout pass with a hole in it.

With the same four buttons and the option on, the slot goes in at index 1, which pushes B to 2, and then B leaves, so the parent holds A, slot, C, D and nothing moves. On return B is appended at index 4 and then set to the slot's index 1, with the slot at 2. Once the slot is destroyed the row is A, B, C, D again. If a child X was inserted at the front during the step, the slot is at 2 by then, and B correctly lands between A and C.

The slot has to occupy the same space under different group settings. A group that does not control child size reads the rect itself, so I copy anchors, pivot, sizeDelta and anchoredPosition. A group that does control it asks for minimum, preferred and flexible sizes, so I read those through LayoutUtility and put them on a LayoutElement. LayoutUtility already resolves several layout components on one object, which spares me from picking among them.

A target may also be excluded from layout through ILayoutIgnorer. If the slot did not copy that, it would open a space where none existed before, so ignoreLayout is carried over. Scale is left at one: the target may be in the middle of its pulse at that moment, and a group only looks at child scale when it is explicitly told to. A group that does so with a target not scaled to one would reserve a slightly different size, which I accept.

targetInFront is declared as a Transform, so it need not be a RectTransform. For a plain Transform the slot stays a plain object without layout data and only preserves the index. A target at the scene root has no parent to hold a place under, and the present restore skips that case because _targetInFrontParent is null, so the slot is created only when that parent exists.

Cleanup needs care because Destroy takes effect only at the end of the frame. Without more, the slot and the returned target would both be laid out if a layout pass ran in that frame. I therefore deactivate the slot first, since layout groups ignore inactive children. The removal sits outside the condition that checks targetInFront, so the slot also goes away when the target itself is destroyed during the step.

The opposite can happen too: code that rebuilds the parent's children may destroy the slot while the step runs. The Unity null check then makes both the index call and the removal do nothing, and the target is appended as it is today. The return path looks at _targetSlot and not at keepTargetSlot, so switching the option off while a step runs cannot strand the slot.

The option is off by default because the slot is a real extra child. Code that counts children or walks them by index would see it while the step is open. The setup scripts for the campaign and scraps steps assign fields such as targetInFront, overrideTargetAnimation and buttonHideSender, and none of that changes meaning. Whether any of those steps should turn the option on is a separate decision that depends on how their parents are laid out.

A play mode test should build a parent with four children, target the second, enable the step with the option on and wait past the 0.1 seconds. It should find four children under the parent with the third and fourth still at indices 2 and 3, then disable the step and expect the target at index 1, and a frame later exactly four children. A second test inserts a sibling at the front during the step and expects index 2. A third leaves the option off and pins the present result, with three children during the step and the target last afterwards.

@@ -5,7 +5,8 @@
  * sets SaveGameManager.isTutorialActive. OnDisable undoes each of these and activates
  * nextTutorialStep. The step hides itself when buttonHideSender is clicked or when the target's
  * original parent goes inactive; setup scripts fill the public fields before enabling this
- * component.
+ * component. With keepTargetSlot set, an empty object holds the target's place under its original
+ * parent while the target is in front, and the target returns to that place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// null, OnDisable skips the restore and Update skips the parent check.
     /// </summary>
     private Transform _targetInFrontParent;
+    /// <summary>
+    /// Empty object that holds the target's place under _targetInFrontParent. It is null when
+    /// keepTargetSlot is off, before the target is reparented, or once something else has destroyed
+    /// it.
+    /// </summary>
+    private Transform _targetSlot;
     public Transform targetContainer;
     public bool hideOnTargetParentHide = true;
     public bool worldPositionStays = true;
@@ -40,6 +47,14 @@
     private Vector3 _targetAnimationOriginalScale;
     private bool    _targetAnimationOriginalAnimatorEnabled;
     private Sequence _dotSequence;
+    
+    [Header("Target slot")]
+    /// <summary>
+    /// Keeps the target's sibling index and layout space reserved under its original parent while
+    /// the target is in front. When off, the siblings close the gap and the target comes back as the
+    /// last child. The parent has one extra child for as long as the slot exists.
+    /// </summary>
+    public bool keepTargetSlot;
     
     [Header("Localization")]
     public bool useTextLocalization;
@@ -121,6 +136,12 @@
             }
             yield return new WaitForSeconds(0.1f);
             _targetInFrontParent = targetInFront.parent;
+            if (keepTargetSlot && _targetInFrontParent != null)
+            {
+                // Has to happen before the target leaves, in the same frame, so that the siblings
+                // never get laid out without it.
+                CreateTargetSlot();
+            }
             targetInFront.SetParent(targetContainer, worldPositionStays);
         }
         yield return null;
@@ -152,7 +173,15 @@
         if (targetInFront != null && _targetInFrontParent != null)
         {
             targetInFront.SetParent(_targetInFrontParent, worldPositionStays);
-        }
+            if (_targetSlot != null)
+            {
+                // SetParent appends the target as the last child; the slot knows the right place
+                // even if siblings were added or removed in the meantime.
+                targetInFront.SetSiblingIndex(_targetSlot.GetSiblingIndex());
+            }
+        }
+        // Also needed when the target itself was destroyed during the step.
+        RemoveTargetSlot();
         _targetInFrontParent = null;
         
         if (hideOnButtonClick && buttonHideSender != null)
@@ -186,6 +215,64 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the slot at the target's sibling index. The target must still be under its original
+    /// parent, because index and size are read from there.
+    /// </summary>
+    private void CreateTargetSlot()
+    {
+        GameObject slotObject = new GameObject("TutorialTargetSlot");
+        RectTransform targetRect = targetInFront as RectTransform;
+        if (targetRect != null)
+        {
+            // Replaces the plain Transform, so it comes before the transform is stored.
+            slotObject.AddComponent<RectTransform>();
+        }
+
+        _targetSlot = slotObject.transform;
+        _targetSlot.SetParent(_targetInFrontParent, false);
+        _targetSlot.SetSiblingIndex(targetInFront.GetSiblingIndex());
+
+        if (targetRect != null)
+        {
+            CopyTargetLayout(targetRect, (RectTransform)_targetSlot);
+        }
+    }
+
+    private void CopyTargetLayout(RectTransform source, RectTransform slot)
+    {
+        // Read by layout groups that leave the size of their children alone.
+        slot.anchorMin = source.anchorMin;
+        slot.anchorMax = source.anchorMax;
+        slot.pivot = source.pivot;
+        slot.sizeDelta = source.sizeDelta;
+        slot.anchoredPosition = source.anchoredPosition;
+
+        // Read by layout groups that control the size of their children.
+        LayoutElement element = slot.gameObject.AddComponent<LayoutElement>();
+        element.minWidth = LayoutUtility.GetMinWidth(source);
+        element.minHeight = LayoutUtility.GetMinHeight(source);
+        element.preferredWidth = LayoutUtility.GetPreferredWidth(source);
+        element.preferredHeight = LayoutUtility.GetPreferredHeight(source);
+        element.flexibleWidth = LayoutUtility.GetFlexibleWidth(source);
+        element.flexibleHeight = LayoutUtility.GetFlexibleHeight(source);
+
+        ILayoutIgnorer ignorer = source.GetComponent<ILayoutIgnorer>();
+        element.ignoreLayout = ignorer != null && ignorer.ignoreLayout;
+    }
+
+    private void RemoveTargetSlot()
+    {
+        if (_targetSlot != null)
+        {
+            // Destroy only takes effect at the end of the frame; an inactive slot is already
+            // ignored by the layout until then.
+            _targetSlot.gameObject.SetActive(false);
+            Destroy(_targetSlot.gameObject);
+        }
+        _targetSlot = null;
+    }
+
     void OnButtonHideSenderClick()
     {
         gameObject.SetActive(false);
